Take the square root out of the Lost Droid's guarded swing range check. Each time the check runs, it works out a full distance, yet the matched comparison only asks whether the result is under one unit. The root does nothing for that answer, and the check sits in a state method that probably runs every frame while a swing lasts. The range decision should stay the same, including for a missing or destroyed target, which must still count as out of range. If the droid's method reads the distance anywhere else, it must keep getting the real distance.

GuardDistance replaces the matched distance computation with a single call to DistanceOrOutOfRange. That helper returns positive infinity for a missing avatar and otherwise calls Vector3.Distance on the two positions. The float goes into a local, and the matched code then tests it for being less than 1f. Vector3.Distance ends in a square root, so each pass through the check pays for a root whose only visible purpose is to be compared with one.

One is the convenient threshold here, because it is its own square. A non-negative length is below one exactly when its square is below one, so the helper can hand back the squared length and the droid's constant and comparison can stay as they are. With any other limit I would have to rewrite the constant as well, which means touching more of the body. The saving is modest: one root and one call to Vector3.Distance per check, while the transform and position reads remain. StateRSwing probably runs every frame during the swing, so it is still work worth dropping, but I don't want to claim more than that.

The catch is the local. The helper's result is stored before it is compared, and nothing in GuardDistance establishes that the comparison is the only reader. If the droid's method also used that value to scale a force or pick an animation, a squared number would quietly change its behaviour. So the squared helper is allowed only when the whole instruction list shows no other read of that local. Otherwise the call goes to DistanceOrOutOfRange, exactly as it does now. Refusing to rewrite at all in that case would be worse, since it would lose the missing-target guard.

The read check has to be strict about what it can recognise. It takes the local from the store just after the folded span and looks at both the short and long forms of loading a local or its address. Address loads matter because a value passed by reference can be read too. An operand that is a bare slot number rather than a LocalBuilder can't be matched with confidence, so it counts as another read. Slots zero to three can be loaded by opcodes with no operand, which the loop does not look for, so a distance held there also keeps the plain helper. Extra stores do no harm, because they never observe the squared value.

Some values make this concrete. For an avatar offset by (0.6, 0, 0.6), the present helper returns about 0.849 and the squared one about 0.72, and both are below 1f. For (3, 0, 4) the results are 5 and 25, and both fail the test. At exactly (1, 0, 0) each gives 1, which is not less than 1f. A missing avatar gives positive infinity either way. Right beside the limit, the last bit could depend on how the runtime carries intermediate precision, which I consider harmless for a swing range.

I considered emitting the subtraction and squaring straight into the droid's body instead of calling a second helper. That needs a temporary vector and a branch for the null case, and it no longer fits in the six slots being overwritten. A helper with the same two parameters keeps the stack layout, the no-op filler and the instruction count untouched, so only the call's operand differs between the two cases.

Nothing changes for the plugin, which calls LostDroidTargetRepair.Apply(_harmony, Info) and needs no new argument or setting. The opening comment names DistanceOrOutOfRange as the only destination, so it has to describe the choice, and so does the remark about the stack just above the call. One limit remains: another transpiler that runs later and adds its own read of this local would see the squared value. I accept that, because GuardDistance can only judge the instructions it is given.

A test should feed GuardDistance a body whose distance is read once and expect the squared helper, then add a second load, and separately an address load, and expect the plain one. A load with a numeric operand should fall back as well. For the helpers themselves, the offsets above plus a destroyed avatar should give the same answer to the less-than-1f question from both.

@@ -3,8 +3,10 @@
  * breaks it. Apply confirms the plugin, type, method and field shapes, then runs FindDistance over
  * a copy of the body. It installs the GuardDistance transpiler only when exactly one matching
  * pattern is found. GuardDistance repeats that search on the instructions Harmony supplies and
- * folds the Vector3.Distance computation into one call to DistanceOrOutOfRange. It returns the
- * body unchanged if the pattern or its labels do not line up.
+ * folds the Vector3.Distance computation into one call. That call goes to
+ * SquaredDistanceOrOutOfRange, which needs no square root, when only the matched comparison reads
+ * the result, and to DistanceOrOutOfRange otherwise. GuardDistance returns the body unchanged if
+ * the pattern or its labels do not line up.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,28 @@
         return found;
     }
 
+    /// <summary>
+    /// True when the comparison matched by FindDistance is the only reader of the local that holds
+    /// the distance. A squared distance can then stand in for it, because the limit of 1f is its
+    /// own square.
+    /// </summary>
+    private static bool OnlyFeedsComparison(List<CodeInstruction> code, int index)
+    {
+        // index+7 is the matched stloc. Slots 0 to 3 can be loaded by opcodes without an operand,
+        // which the loop does not look for, so a distance kept there is refused.
+        if (code[index + 7].operand is not LocalBuilder { LocalIndex: > 3 } distance) return false;
+        for (int i = 0; i < code.Count; i++)
+        {
+            // index+8 is the load that feeds the comparison itself.
+            if (i == index + 8) continue;
+            var opcode = code[i].opcode;
+            if (opcode != OpCodes.Ldloc_S && opcode != OpCodes.Ldloc && opcode != OpCodes.Ldloca_S && opcode != OpCodes.Ldloca) continue;
+            // An operand that is not a LocalBuilder cannot be told apart, so it counts as a read.
+            if (code[i].operand is not LocalBuilder other || other.LocalIndex == distance.LocalIndex) return false;
+        }
+        return true;
+    }
+
     private static IEnumerable<CodeInstruction> GuardDistance(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
     {
         var code = instructions.ToList();
@@ -82,10 +106,11 @@
         // same way.
         if (index < 0 || code.Skip(index + 1).Take(6).Any(i => Labels?.GetValue(i) is not System.Collections.IList labels || labels.Count != 0 || i.blocks.Count != 0)) return code;
 
-        // The stack now holds the target from the ldfld and then this, which matches
-        // DistanceOrOutOfRange's two parameters; its float result feeds the unchanged stloc.
+        // The stack now holds the target from the ldfld and then this, which matches the two
+        // parameters of either helper; the float result feeds the unchanged stloc.
+        var helper = OnlyFeedsComparison(code, index) ? nameof(SquaredDistanceOrOutOfRange) : nameof(DistanceOrOutOfRange);
         code[index + 1].opcode = OpCodes.Ldarg_0; code[index + 1].operand = null;
-        code[index + 2].opcode = OpCodes.Call; code[index + 2].operand = typeof(LostDroidTargetRepair).GetMethod(nameof(DistanceOrOutOfRange), BindingFlags.NonPublic | BindingFlags.Static);
+        code[index + 2].opcode = OpCodes.Call; code[index + 2].operand = typeof(LostDroidTargetRepair).GetMethod(helper, BindingFlags.NonPublic | BindingFlags.Static);
         // The remaining four instructions become nops rather than being removed, which keeps the
         // instruction count and positions stable.
         for (int i = index + 3; i <= index + 6; i++) { code[i].opcode = OpCodes.Nop; code[i].operand = null; }
@@ -97,4 +122,10 @@
     /// makes the following "less than 1f" comparison false.
     /// </summary>
     private static float DistanceOrOutOfRange(PlayerAvatar target, Component source) => target == null ? float.PositiveInfinity : Vector3.Distance(target.transform.position, source.transform.position);
+
+    /// <summary>
+    /// Same contract for a missing target, but returns the squared distance and so skips the square
+    /// root. Only valid where the result is compared with 1f and used for nothing else.
+    /// </summary>
+    private static float SquaredDistanceOrOutOfRange(PlayerAvatar target, Component source) => target == null ? float.PositiveInfinity : (target.transform.position - source.transform.position).sqrMagnitude;
 }
